The Retrieve command can never be used from the UI: it always reports itself as unavailable, whatever the device looks like. Make it available when at least one Ethernet port has an IP address and there is at least one buildable to retrieve, and unavailable otherwise. Ports without an address should not be considered as targets. Because the command becomes reachable, it must also stop safely: with nothing to retrieve, no configured address or no active controller address, the run should fail with a clear reason before the project is saved. It should still start without a confirmation prompt.

CanExecute returns false unconditionally, and its own comment says so: neither the parameter nor the project state matters. Execute, by contrast, hands CreateTask to ExecuteInternalAsync and is ready to do the work. The device view model exposes this command as an ICommand, so anything bound to it that respects CanExecute stays greyed out for good. The operation is there, but the user has no way to start it.

Swapping false for true would be the smallest change, and it would be wrong. The command needs two things: somewhere to retrieve from and something to retrieve. Both are already at hand, the first in m_EthernetPorts and the second through Buildables(). Availability should follow from these, so I make CanExecute ask whether any port has an address and whether any buildable exists. I do not probe the controller there. Bound UI can query CanExecute often, and the active address check probably touches the network, so it belongs in the run itself.

That leaves a gap between "enabled" and "will succeed", and CreateTask has to cover it. Today it passes every port's IPAddress to GetActiveVncIpAddress, takes whatever comes back, saves the project and passes the result on to RetrieveProjectAsync. Nothing looks at controllerIp in between. If the check finds no active address it probably returns null or an empty value, and then the project is saved for a retrieval that has no target. While the command was unreachable from the UI this hardly mattered; once it is enabled, a powered-off controller becomes an ordinary case.

So CreateTask checks its inputs in order and stops before SaveProjectAsync: no buildables, no port with an address, then no active address among the candidates. Each stop throws an InvalidOperationException with its own message, and the last one lists the addresses that were tried. I make the method async so that these exceptions end up in the returned task instead of escaping from the call that creates it. The runner receives CreateTask as a delegate and probably reports a faulted task through the command's error text, but how it treats failures still has to be checked. A side effect is that an exception from Buildables() or from the address check itself now also arrives through the task.

Take a device with two ports, one with an address and one whose address is null, plus one buildable. Under the present lines CanExecute gives false, and a direct Execute passes a two-element array, null included, to the address check. Under the new lines CanExecute gives true and the check receives a single element. If that address is active, the save runs and then the retrieval is called with the same address and the same materialised array as before.

Now take the same device with the controller switched off, and suppose the check returns null. At present a direct Execute saves the project and then calls RetrieveProjectAsync with a null address. With the change the command is still enabled, because a port is configured, but the run fails with a message naming the one address it tried, and SaveProjectAsync is never called. If the device has no configured address at all, CanExecute stays false, and a direct Execute fails even before the address check.

Both CanExecute and CreateTask need the same idea of a usable port, so I put it in one helper that filters the ports, with a small test for whether an address is set. The test takes an object and looks at its text, so it serves both a port's IPAddress and the address the check returns. It only rejects null and blank values. A placeholder that some configuration might use for an unset address would pass, and it is then up to the active check to turn it down; I would rather not guess at such conventions here.

The constructor stores ethernetPorts as it comes. Until now a null array would do no harm while the UI merely asked about availability, since CanExecute never looked at it. With the new CanExecute a null would throw in the middle of a binding query, so I store an empty array instead, which simply means unavailable. The constructor signature stays the same, so the provider that builds the command compiles as it does today.

Execute keeps starting at once. I considered having it call CanExecute and return quietly when the answer is false, but a click that does nothing is hard to understand, and ports or buildables can change between the query and the click. Repeating the checks in CreateTask gives a reason instead. One thing to check is how the base class raises CanExecuteChanged: the answer is computed fresh on every call, but a bound button only follows it if something prompts a new query.

Tests should pin CanExecute for the four combinations of addressed port and buildable, true only when both are present, and treat null and whitespace addresses as absent. For the run, the key assertion is that SaveProjectAsync is not called when there are no buildables or no addressed port, and that the returned task is faulted. The case of no active address depends on a static checker, so it probably needs an integration test or an address known to be dead. A successful run should still save first and retrieve second.

@@ -2,7 +2,8 @@
  * Saves the project and then retrieves it from the controller for the current buildables. The
  * controller address is picked from the configured Ethernet ports' IP addresses by the active VNC
  * address check. Unlike the rebuild command, Execute starts at once with no confirmation prompt.
- * CanExecute reports false, though, so bound UI that honours it stays disabled.
+ * CanExecute reports true when a port has an address and there is something to retrieve. A run that
+ * finds no target or nothing to retrieve fails before the project is saved.
  */
 using TelriRa.AutomationPortal.Api.Builder;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Ports whose IP addresses are the candidates passed to the active VNC address check.
+        /// Ports without an address are skipped. Empty, never null, when there are no ports.
         /// </summary>
         private readonly EthernetPort[] m_EthernetPorts;
 
@@ -49,7 +51,7 @@
             restorePointService,
             busyLockService)
         {
-            m_EthernetPorts = ethernetPorts;
+            m_EthernetPorts = ethernetPorts ?? new EthernetPort[0];
         }
 
         protected override string ProgressTitle => ApplicationTexts.Retrieve;
@@ -60,31 +62,64 @@
 
         protected override string MessageDescription => ApplicationTexts.RetrieveStartedMessage;
 
-        protected override Task CreateTask()
+        /// <summary>
+        /// Returns the ports that can be a retrieval target, in their configured order.
+        /// </summary>
+        private EthernetPort[] GetAddressedPorts()
+        {
+            return m_EthernetPorts.Where(ep => HasAddress(ep.IPAddress)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an address is set, that is neither null nor blank.
+        /// </summary>
+        private static bool HasAddress(object address)
+        {
+            return !string.IsNullOrWhiteSpace(address?.ToString());
+        }
+
+        protected override async Task CreateTask()
         {
             Logger.Info(string.Join(" ", Constants.Builder, Constants.Start, Constants.Retrieve));
             var buildables = Buildables().ToArray();
+            if (!buildables.Any())
+            {
+                throw new InvalidOperationException("There is nothing to retrieve from the controller.");
+            }
+
+            var candidatePorts = GetAddressedPorts();
+            if (!candidatePorts.Any())
+            {
+                throw new InvalidOperationException("No Ethernet port has an IP address to retrieve from.");
+            }
 
             // The address is resolved when the task is created, before the save, so a change in
             // port state during the save does not alter the target.
-            var controllerIp = EthernetPortStatusChecker.GetActiveVncIpAddress(m_EthernetPorts.Select(ep => ep.IPAddress).ToArray());
+            var controllerIp = EthernetPortStatusChecker.GetActiveVncIpAddress(candidatePorts.Select(ep => ep.IPAddress).ToArray());
+            if (!HasAddress(controllerIp))
+            {
+                throw new InvalidOperationException("No active controller found at: " +
+                    string.Join(", ", candidatePorts.Select(ep => ep.IPAddress)));
+            }
 
             // Retrieval is chained after the save completes and receives the resolved address
             // together with the materialised buildables.
-            return ProjectOperationsService.SaveProjectAsync().Then(() => BuildService.RetrieveProjectAsync(controllerIp, buildables));
+            await ProjectOperationsService.SaveProjectAsync().Then(() => BuildService.RetrieveProjectAsync(controllerIp, buildables));
         }
 
         public override void Execute(object parameter)
         {
             // Hands CreateTask to the base asynchronous runner directly, with no confirmation
-            // step.
+            // step. Ports and buildables may have changed since CanExecute was last asked, so
+            // CreateTask checks them again.
             ExecuteInternalAsync(CreateTask);
         }
 
         public override bool CanExecute(object parameter)
         {
-            // Always false, regardless of parameter or project state.
-            return false;
+            // Looks at the configuration only. Whether a controller is active at one of the
+            // addresses is checked when the command runs.
+            return GetAddressedPorts().Any() && Buildables().Any();
         }
     }
 }
